The server template value dialog accepts any whole number, so a negative one such as -5 is stored in the rule without a warning and appears in the rule sentence as if it were a real template. Typing -1 silently turns the rule back to "not set". Negative input should be refused with the same warning that non-numeric input gets, and refused input should leave the rule uncommitted with its previous value. A rule that already holds a negative number should read as not set everywhere, with the placeholder shown and the dialog opening empty. Zero and positive numbers keep working as today.

The click handler checks what the user typed with a single test: whether int.TryParse succeeds on valueSelector.SelectedValue. That answers whether the text is an integer, but not whether it can be a server template number. A leading minus sign parses without trouble, so a negative number goes straight into ServerTemplate and is committed by EndEdit.

The class already gives one negative number a meaning. The summary says that -1 stands for "not set", and each of the sentence builders compares with exactly -1 before it swaps in "Server Template ID". The check on the typed text knows nothing of that convention. A user can type the marker by hand, or type another negative number that the display side does not recognise as a marker.

Take a rule that holds 101 and a user who types -5 and presses OK. Under the present lines TryParse returns true with -5, no warning appears, and -5 is stored and committed. The next label built by GetLabel for a first part ends in "server template -5", with a link that starts at 46 and has length 2. Under the new lines the same input brings up the RuleEngine.ServerTemplateANumber warning, the handler returns, and the rule keeps 101.

Typing -1 over 101 is the quieter variant. Today it is accepted, and the rule afterwards shows the placeholder, so a configured action has become an unset one and nothing tells the user. With the new check it is refused like any other negative number. This does take away a way of clearing the value by hand, and somebody may have used it on purpose. I accept that, because nothing in this handler presents it as a feature: clearing the box and pressing OK already leads to the warning, not to an unset template.

The branch for bad input has a related flaw. After the warning it parses the previous text again, falls back to -1 if that fails, assigns the result and still runs EndEdit. Typing "abc" over 101 therefore writes 101 back and commits an edit in which nothing was accepted. If negative input joined that branch unchanged, it would inherit the odd commit. Returning right after the warning is simpler and more honest: ServerTemplate is never assigned, so there is no old value to rebuild, and the CancelEdit in finally, which the comment by EndEdit mentions, closes the edit as it does for a cancelled dialog.

What EndEdit does beyond closing the edit is decided in the action class. It probably tells listeners that the rule has changed, in which case a refused input no longer triggers that. I want that result, though it is worth checking that no form depends on the commit after a warning, for instance to rebuild its labels. The value itself is the same before and after, so there should be nothing new to draw.

Fixing only the input would leave rules that already contain a negative number. They may come from this dialog or from some other way of filling the action, and they would go on showing "-5" as a template. So the display side has to apply the same rule as the input side. I put the test in one small predicate, IsTemplateNumber, which is true from zero upwards, and use it for the typed value, for the prefilled dialog text and for the sentence text. If those three drifted apart, the editor could again accept a value that it then shows as unset, or the other way round.

The four sentence builders each carry their own copy of the comparison with -1. Changing the condition in four places would work, but it keeps the very duplication that the comment on GetText warns about. A shared GetServerTemplateText returns either the number or the placeholder, and all four builders take their text from it. The two label methods still need a local variable, because the link length is measured from the same string that is appended. The two text methods can append the result directly. The prefixes stay where they are, since they have nothing to do with this problem, and the comment on GetText now only asks for those to be kept in step.

For a rule that already holds -5, GetGeneralLabel today ends in "-5" with a link from 41 of length 2. With the new lines it ends in "Server Template ID" with a link from 41 of length 18. A rule with 101 still gives a link of length 3, and one with -1 still gives the placeholder. Rendering does not write anything, so the stored -5 remains until a user enters a proper number. I do not want to repair data silently while a label is being drawn.

I considered passing a NumberStyles value to TryParse so that a sign is not allowed at all. That would also settle questions about surrounding spaces, which the present overload tolerates, and would refuse input that works today. Comparing the parsed result with zero changes only what has to change. Zero itself stays allowed: it is accepted now, and nothing in these lines marks it as special, so refusing it would be a separate decision.

The warning key stays the same. Going by its name, the message probably says that the server template has to be a number, which is slightly loose for -5 but still points at the right field. A dedicated message would need a new entry where the message texts are kept, and this fix does not depend on one. Reopening the dialog after the warning is also possible, but the user can simply click the link again, as after "abc" today.

Tests should pin the texts first, since they need no dialog: for -1 and -5 all four builders end in the placeholder, and for 0 and 101 they end in the number, with the link covering exactly that part. For the handler, the cases worth covering are -5, -1 and "abc" typed over 101, each leaving 101 in place without EndEdit, and 0 and 102 being stored and committed. Because the handler opens a modal ValueSelector, those are probably checked by hand unless the dialog can be driven from a test.

@@ -13,7 +13,8 @@
 namespace Talnelio.DeploymentRuleEngine.Gui.RulesEditors
 {
   /// <summary>
-  /// Renders a "use list template" action. A ServerTemplate of -1 stands for "not set".
+  /// Renders a "use list template" action. A ServerTemplate of -1 stands for "not set". Any other
+  /// negative number is no list template either, so it is shown as "not set" and refused as input.
   /// </summary>
   public class SetListTemplateEditor : IRuleEditor
   {
@@ -48,10 +49,7 @@
       // The link starts at the end of the prefix. "then use list template having server template "
       // is 46 characters, so a value of 101 gives a link from 46 with length 3. With "  and " the
       // start is 47.
-      string serverTemplate = this._rulePart.ServerTemplate.ToString();
-      // -1 is shown as the placeholder "Server Template ID" instead of the number.
-      if (this._rulePart.ServerTemplate == -1)
-        serverTemplate = "Server Template ID";
+      string serverTemplate = this.GetServerTemplateText();
       // The link data "ServerTemplate" must match the check in ll_LinkClicked.
       linkLabel.Links.Add(stringBuilder.Length, serverTemplate.Length, "ServerTemplate");
       stringBuilder.Append(serverTemplate);
@@ -61,8 +59,8 @@
     }
 
     /// <summary>
-    /// Builds the same sentence as GetLabel without a link, so the two prefixes and the -1
-    /// placeholder must stay in step.
+    /// Builds the same sentence as GetLabel without a link, so the two prefixes must stay in step.
+    /// The number or its placeholder comes from GetServerTemplateText in both.
     /// </summary>
     public string GetText(bool isFirst)
     {
@@ -71,10 +69,7 @@
         stringBuilder.Append("then use list template having server template ");
       else
         stringBuilder.Append("  and use list template having server template ");
-      string serverTemplate = this._rulePart.ServerTemplate.ToString();
-      if (this._rulePart.ServerTemplate == -1)
-        serverTemplate = "Server Template ID";
-      stringBuilder.Append(serverTemplate);
+      stringBuilder.Append(this.GetServerTemplateText());
       return stringBuilder.ToString();
     }
 
@@ -83,9 +78,7 @@
       System.Windows.Forms.LinkLabel linkLabel = new System.Windows.Forms.LinkLabel();
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("Use list template having server template ");
-      string serverTemplate = this._rulePart.ServerTemplate.ToString();
-      if (this._rulePart.ServerTemplate == -1)
-        serverTemplate = "Server Template ID";
+      string serverTemplate = this.GetServerTemplateText();
       // "Use list template having server template " is 41 characters, so the link starts at 41.
       linkLabel.Links.Add(stringBuilder.Length, serverTemplate.Length, "ServerTemplate");
       stringBuilder.Append(serverTemplate);
@@ -98,11 +91,28 @@
     {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("Use list template having server template ");
-      string serverTemplate = this._rulePart.ServerTemplate.ToString();
-      if (this._rulePart.ServerTemplate == -1)
-        serverTemplate = "Server Template ID";
-      stringBuilder.Append(serverTemplate);
+      stringBuilder.Append(this.GetServerTemplateText());
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a value can be a server template number. The sentence text and the value dialog
+    /// both use this check, so a value that is accepted as input is never shown as "not set".
+    /// </summary>
+    private static bool IsTemplateNumber(int serverTemplate)
+    {
+      return serverTemplate >= 0;
+    }
+
+    /// <summary>
+    /// Returns the end of the sentence, which is also the part that a link covers.
+    /// </summary>
+    private string GetServerTemplateText()
+    {
+      // -1 and any other negative value are shown as the placeholder instead of the number.
+      if (!IsTemplateNumber(this._rulePart.ServerTemplate))
+        return "Server Template ID";
+      return this._rulePart.ServerTemplate.ToString();
     }
 
     /// <summary>
@@ -116,27 +126,25 @@
       {
         if (e.Link.LinkData.ToString() != "ServerTemplate")
           return;
-        // An unset template (-1) opens the value dialog empty instead of showing "-1".
+        // An unset template (-1 or any other negative value) opens the value dialog empty instead
+        // of showing the negative number.
         string text = string.Empty;
-        if (this._rulePart.ServerTemplate != -1)
+        if (IsTemplateNumber(this._rulePart.ServerTemplate))
           text = this._rulePart.ServerTemplate.ToString();
         using (ValueSelector valueSelector = new ValueSelector(text))
         {
           if (valueSelector.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             return;
-          // On non-numeric input the user is warned and the previous value is kept. An empty
-          // previous text fails to parse, so it stays -1.
-          if (!int.TryParse(valueSelector.SelectedValue, out int result))
+          // On non-numeric or negative input the user is warned and nothing is committed. For
+          // example, "abc" or "-5" typed over a previous 101 leaves 101 in place.
+          if (!int.TryParse(valueSelector.SelectedValue, out int result) || !IsTemplateNumber(result))
           {
             // The sender is the clicked LinkLabel. Its form owns the warning box.
             MessageBoxManager.Instance.Show(((System.Windows.Forms.LinkLabel) sender).FindForm(), "RuleEngine.ServerTemplateANumber");
-            if (!int.TryParse(text, out result))
-              result = -1;
+            return;
           }
-          // This line is also reached after the warning. For example, "abc" typed over a previous
-          // 101 stores 101 again and still commits.
           this._rulePart.ServerTemplate = result;
-          // EndEdit runs before the CancelEdit in finally, on the OK path only.
+          // EndEdit runs before the CancelEdit in finally, and only for an accepted number.
           this._rulePart.EndEdit();
         }
       }
